This texture cycler only changes the texture when someone touches the prim, so it cannot run on its own as a slideshow for a display board or gallery. Owners want an option that advances to the next inventory texture every so many seconds, wrapping and labelling exactly as a touch does. With the option left at zero, behaviour must stay exactly as it is today. Touches should keep working while the slideshow runs, and a manual advance should give the chosen texture a full interval before the next automatic change.

Today the only thing that moves the display is default_event_touch_start. After the access check passes (access nonzero, or the first detected toucher is the owner), it wraps choice to zero once it reaches number. It then fetches the inventory texture name at that index and, if the name is not empty, applies it to ALL_SIDES, writes the green label with the one-based position and the name, and increments choice. There is no timer at all, so an unattended prim shows the same face until someone clicks it.

The logic that picks and shows the next texture is already self-contained. It just sits inside the touch handler behind the access check. The cleanest way to add automatic advancing is to lift that block into its own method, ShowNextTexture, and call it from the touch handler, where it stays behind the same access check, and from a new default_event_timer. That way the wraparound, the empty-name guard and the label format exist in one place, and a timed step is indistinguishable from a touch. I prefer this to copying the block into the timer event, because the label text and wrap rule would then have to be kept in step by hand.

The option is a new script variable, interval, an LSL_Float holding seconds and defaulting to 0.0. It sits next to access and is documented the same way, so an owner edits it in the same spot. Zero means no timer is ever set, so the default is purely touch-driven as before. I considered making it a boolean plus a fixed period. But a single number whose zero value means off matches how access already works, and it lets each prim pick its own pace.

The timer starts in default_event_state_entry, after number has been counted. Rezzing and any inventory change already reset the script, so entry runs again and the timer is re-armed with a fresh count. That means no separate handling for added or removed textures. I start it only when interval is above zero and number is above zero. With an empty inventory each tick would only fetch an empty name and do nothing, so there is no point waking the script. I write the two conditions as nested ifs rather than combining them, to stay clear of how the LSL integer type behaves in boolean operators.

The timer event deliberately skips the access check. The check exists to filter touches by who touched, and there is no toucher when the object advances itself. Calling llDetectedKey in a timer would not make sense anyway.

In the touch handler, after ShowNextTexture, I re-call llSetTimerEvent(interval) when interval and number are both positive. That resets the countdown, so a texture someone picked by hand stays up for a full interval instead of being replaced a moment later by a tick that was already due. When interval is zero this branch never runs, so touch behaviour with the default setting is exactly the old code. It makes the same calls, produces the same label and steps choice the same way.

Take an example with three textures and interval 0.0. State entry shows the green object name. The first touch shows texture 0 labelled "1/3", the second "2/3", the third "3/3", and the fourth wraps to "1/3". This is the same under the old and new code, and nothing changes while nobody touches. With interval set to 10 and the same three textures, nothing changes for the first 10 seconds, and the label is still just the name. At 10 seconds the timer shows "1/3" and at 20 "2/3". If someone touches at 25, the touch shows "3/3" and restarts the countdown, so the next tick comes at 35 and wraps to "1/3".

Edge cases: if all textures are removed, the changed event resets the script, number becomes 0 and no timer is set, so the prim stops advancing. If interval is set while textures exist and the owner later adds more, the reset re-counts and re-arms at the same interval. A negative interval is treated as off, because both places only call llSetTimerEvent when it is above zero. The wrap comment and the label comment move into ShowNextTexture and stay true, since the body is unchanged apart from one less level of indentation and the wrap comment saying advance instead of touch.

A test should pin down several things. With interval at 0 no timer is ever requested and touches cycle as before. With interval positive and textures present, state entry requests a timer of that many seconds. Each timer event advances choice and writes the label just as a touch would, including the wrap from number back to zero. A touch with interval positive re-requests the timer, and a touch that fails the access check neither advances nor restarts it.

@@ -24,6 +24,11 @@
         /// matched against the first detected toucher.
         /// </summary>
         public LSL_Integer access = (LSL_Integer)1;
+        /// <summary>
+        /// Seconds between automatic advances to the next texture. Zero (or less) keeps the
+        /// prim touch-only; a positive value turns it into a slideshow that still advances on touch.
+        /// </summary>
+        public LSL_Float interval = (LSL_Float)0.0;
         public LSL_Integer choice = (LSL_Integer)0;
         public LSL_Integer number = (LSL_Integer)0;
 
@@ -34,6 +39,13 @@
             llSetText((LSL_String)llGetObjectName(),new LSL_Vector( (new LSL_Integer(0)),(new LSL_Integer(1)),(new LSL_Integer(0))),(LSL_Float)(new LSL_Integer(1)));
             number = (LSL_Integer)llGetInventoryNumber(INVENTORY_TEXTURE);
             choice = (LSL_Integer)0;
+            if (interval > 0.0)
+            {
+                if (number > 0)
+                {
+                    llSetTimerEvent(interval);
+                }
+            }
         }
 
         public void default_event_on_rez(LSL_Integer param)
@@ -45,26 +57,44 @@
         {
             
              
-            LSL_String item;
             if (((access) || (llDetectedKey((new LSL_Integer(0))) == ((LSL_String)llGetOwner()))))
             {
-                // Wraps past the last texture: with three textures, choice becomes 3 after the
-                // third touch, and the next touch shows index 0 again.
-                if(choice >= number)     
+                ShowNextTexture();
+                // A manual advance restarts the slideshow countdown, so the chosen texture
+                // stays up for a full interval before the timer moves on.
+                if (interval > 0.0)
                 {
-                    choice=(LSL_Integer)0;
+                    if (number > 0)
+                    {
+                        llSetTimerEvent(interval);
+                    }
                 }
-                item = (LSL_String)llGetInventoryName(INVENTORY_TEXTURE,(int)choice);
-                // An empty name, as when no textures exist, leaves the texture and text unchanged.
-                if (item != new LSL_String( ""))
-                {
-                    llSetTexture((LSL_String)item,ALL_SIDES);
-                    // Shows a one-based position, so choice 0 of 3 reads "1/3".
-                    llSetText((LSL_String)(llGetObjectName() + (new LSL_String("\n")) + (LSL_String)(choice +  (new LSL_Integer(1))) +  
-                            (new LSL_String("/")) + (LSL_String)number+ (new LSL_String(" name: ")) + (LSL_String)item),new LSL_Vector( (new LSL_Integer(0)),(new LSL_Integer(1)),(new LSL_Integer(0))),(LSL_Float)(new LSL_Integer(1)));
-                    choice++;
-                } 
             }
+        }
+
+        /// <summary>
+        /// Applies the texture at choice to every face, labels it and steps choice forward.
+        /// Shared by touches and the slideshow timer.
+        /// </summary>
+        public void ShowNextTexture()
+        {
+            LSL_String item;
+            // Wraps past the last texture: with three textures, choice becomes 3 after the
+            // third advance, and the next advance shows index 0 again.
+            if(choice >= number)     
+            {
+                choice=(LSL_Integer)0;
+            }
+            item = (LSL_String)llGetInventoryName(INVENTORY_TEXTURE,(int)choice);
+            // An empty name, as when no textures exist, leaves the texture and text unchanged.
+            if (item != new LSL_String( ""))
+            {
+                llSetTexture((LSL_String)item,ALL_SIDES);
+                // Shows a one-based position, so choice 0 of 3 reads "1/3".
+                llSetText((LSL_String)(llGetObjectName() + (new LSL_String("\n")) + (LSL_String)(choice +  (new LSL_Integer(1))) +  
+                        (new LSL_String("/")) + (LSL_String)number+ (new LSL_String(" name: ")) + (LSL_String)item),new LSL_Vector( (new LSL_Integer(0)),(new LSL_Integer(1)),(new LSL_Integer(0))),(LSL_Float)(new LSL_Integer(1)));
+                choice++;
+            } 
         }
 
         public void default_event_changed(LSL_Integer change)
@@ -74,5 +104,11 @@
                 llResetScript();
             }
         }
+
+        public void default_event_timer()
+        {
+            // The object advances itself here, so there is no toucher to check against access.
+            ShowNextTexture();
+        }
     }
 }
